The scene tests spell out the same four steps every time they check where an ending exit leads: request the ending, run the frame that shows it, request the exit, then run the frame and read the active scene. This sequence appears seven times across three tests. It buries what each case checks, which is the exit's destination, and a future case could easily leave out one of the frames. The same cases should read as "leaving an ending goes here", with every assertion, every state change and the order of the flows kept as they are.

Each fact in the file follows a fixed rhythm. A scene service request is made, then Shown runs Engine.Frame and returns the active scene's name. For endings this rhythm is two requests long: GoToEnding, a Shown whose result is discarded, ExitEnding, and a Shown whose result is compared with the expected scene. ScenesFollowTheRunsAndEndings contains this block four times in a row. The arcade test contains it twice and the free-game test once. Each time it is four lines, and only the last one, the destination, differs between cases.

The cause is that Shown is the only helper the tests have, and it covers a single request. Nothing covers the round trip through an ending, even though these tests are really about it: where ExitEnding leads depending on respawn, discovery, gallery mode and provider. I want a second private helper next to Shown. It makes both requests, runs both frames and returns the name of the scene the exit leads to. Then a case reads Assert.Equal("Galery", ThroughAnEnding()), which states the expectation directly.

I considered a broader helper that also takes the expected name and asserts inside it. That would hide the Assert.Equal calls from the facts and make failure messages point into the helper, so I keep the assertion at the call site and let the helper just return a string, as Shown does. I also considered making Shown take an Action for the request. That would change every call site in the file, not only the ending round trips, and would not remove the discarded intermediate Shown.

One occurrence does not fit. In the first block of ScenesFollowTheRunsAndEndings, Session.SetRespawn runs between the frame that shows the ending and ExitEnding. Moving it before GoToEnding could change what the provider sees while it loads the ending, and that case asserts the consecutive respawn count of 1 right afterwards. So I leave that block written out in full and convert only the other six. The arcade test already sets its respawn before GoToEnding, so its second block converts without reordering anything.

Behaviour must stay exactly the same, and it does, because the helper makes the same calls in the same order: GoToEnding, Engine.Frame, ExitEnding, Engine.Frame. Take the undiscovered, no-respawn case. Today it runs those four calls and compares "Galery" with the name read after the last frame. With the helper it runs the same four calls and compares "Galery" with the same name. The assertions that follow on GalleryOnlyView and RespawnConsecutiveUses still run after the exit frame, because the helper returns only after that frame. In the discovered case, ExitGallery followed by Shown still precedes the round trip, so "Loading" is still checked twice in the same order.

The header comment says every request is followed by Shown, and that stays true because the helper calls Shown after each of its two requests. The comments inside the facts describe destinations and conditions, not the number of lines, so none of them become false. The arcade comment about nine endings going to the gallery and ten going to the title still matches the two calls that now use the helper.

The arcade test needs some care. Its first round trip has to come after the loop that unlocks nine endings. The second has to come after ThankYouForPlaying is unlocked and the respawn is set. Both setup steps stay where they are, and only the four-line blocks shrink to one assertion each. The free-game test's ExitGallery still follows the gallery check directly, so the final "Loading" check keeps the same starting scene.

No public surface is involved. Selectors.Boot, which the achievement, free-mode and skin tests call with their tag lambdas, is untouched. The new helper is private to SceneTests, like Shown. No check is dropped or loosened: all seven expected scene names stay, and the surrounding assertions on GalleryOnlyView, RespawnConsecutiveUses and the provider types keep their positions. What the refactored facts still pin down is the destination of each ending exit under each combination of state. That is now the only thing visible at each of those call sites.

@@ -38,6 +38,15 @@
         return SceneManager.GetActiveScene().name;
     }
 
+    /// <summary>Shows an ending, leaves it again and names the scene the exit leads to.</summary>
+    string ThroughAnEnding()
+    {
+        Scenes.GoToEnding();
+        Shown();
+        Scenes.ExitEnding();
+        return Shown();
+    }
+
     [Fact]
     public void ScenesFollowTheRunsAndEndings()
     {
@@ -58,10 +67,7 @@
         // Without a respawn, and while the ending is still undiscovered, leaving it opens the
         // gallery in view-only mode and the consecutive count drops to 0.
         Session.RemoveRespawn();
-        Scenes.GoToEnding();
-        Shown();
-        Scenes.ExitEnding();
-        Assert.Equal("Galery", Shown());
+        Assert.Equal("Galery", ThroughAnEnding());
         Assert.True(Scenes.GalleryOnlyView);
         Assert.Equal(0, Session.RespawnConsecutiveUses);
 
@@ -70,19 +76,13 @@
         Session.SetDiscovered(EndingTypes.HugBoulder);
         Scenes.ExitGallery();
         Assert.Equal("Loading", Shown());
-        Scenes.GoToEnding();
-        Shown();
-        Scenes.ExitEnding();
-        Assert.Equal("Loading", Shown());
+        Assert.Equal("Loading", ThroughAnEnding());
 
         // A gallery opened with false becomes the place the ending exit returns to, and
         // GalleryOnlyView stays off.
         Scenes.GoToGallery(false);
         Shown();
-        Scenes.GoToEnding();
-        Shown();
-        Scenes.ExitEnding();
-        Assert.Equal("Galery", Shown());
+        Assert.Equal("Galery", ThroughAnEnding());
         Assert.False(Scenes.GalleryOnlyView);
 
         Scenes.GoToGameplay();
@@ -138,17 +138,11 @@
         foreach (var ending in Progression.GetAllEndings().Take(9))
             Progression.UnlockEnding(ending.endingType);
 
-        Scenes.GoToEnding();
-        Shown();
-        Scenes.ExitEnding();
-        Assert.Equal("Galery", Shown());
+        Assert.Equal("Galery", ThroughAnEnding());
 
         Progression.UnlockEnding(EndingTypes.ThankYouForPlaying);
         Session.SetRespawn(new RespawnState());
-        Scenes.GoToEnding();
-        Shown();
-        Scenes.ExitEnding();
-        Assert.Equal("Title", Shown());
+        Assert.Equal("Title", ThroughAnEnding());
     }
 
     [Fact]
@@ -163,10 +157,7 @@
         Assert.Equal("Loading", Shown());
 
         Progression.UnlockEnding(EndingTypes.HugBoulder);
-        Scenes.GoToEnding();
-        Shown();
-        Scenes.ExitEnding();
-        Assert.Equal("Galery", Shown());
+        Assert.Equal("Galery", ThroughAnEnding());
         Scenes.ExitGallery();
         Assert.Equal("Loading", Shown());
     }
